Reading this task's configuration does far more XML work than its result needs. A task with no stored XML makes every read parse the same built-in default document again, only to arrive at the same template. A task with stored XML pays for a general path query, worked out afresh on each read, just to reach one element at a fixed place. Workflows can hold many such tasks, so this should get cheaper. The template that is read, the cases where it is left alone, and the errors for bad XML must all stay as they are today.

ReadOverride fetches the configuration XML, and if the string is blank it puts XMLAttributeConfig.DEFAULT_XML in its place. It then builds an XmlDocument through SecureXmlDocument.SecureLoadXml, runs SelectSingleNode with an absolute path, and assigns the node's InnerText to Template if a node was found. All of that serves one string. The method runs for each configuration that is read, so its cost probably grows with the number of these tasks in the workflows being loaded.

I see two separate pieces of waste. The first is the blank case: the substituted text does not depend on the reader or the instance, yet the whole tree is built from it on every read and thrown away. The second is the lookup: SelectSingleNode takes the path as a string, so each call has to parse the expression and set up the query machinery before it looks at a node. The path is four plain child steps and never varies.

For the blank case I want to keep the template text of the default document, not the document itself. A string is immutable and safe to share between instances, while an XmlDocument is mutable and makes no promise about concurrent use. This rests on DEFAULT_XML not changing while the process runs. Its name says constant and it is probably declared that way, but that is worth checking before merging.

I hold that string in a System.Lazy with PublicationOnly. A plain static initializer would turn a failure to parse the default into a type initialization error, and the default Lazy mode would remember the exception for good. With PublicationOnly the original exception reaches the caller and the next read tries again, which is how a failing load behaves now. Two threads may both parse the default at the start, which is harmless because they get equal strings.

For the lookup I considered a compiled XPathExpression held in a static field. That saves the parsing of the path but still runs the query engine and its navigator over the tree. Walking FirstChild and NextSibling along the four names needs neither and is short enough to read at a glance. The chained string indexer on XmlNode looks tempting, but it takes only the first child of each name, and it compares qualified names without regard to the namespace, so it would not give the same answers.

The walk therefore has to copy what the path expression means. An unprefixed name matches only elements in no namespace, so I compare LocalName and also require an empty NamespaceURI. If one branch leads nowhere, the search must go on to the next sibling, so the helper recurses and only returns when it has a hit. XPath also looks through entity reference nodes as if their content stood in place, so the helper descends into those at the same depth. Whether such a node can occur depends on what SecureLoadXml lets through, but covering it costs one small branch.

Take a stored document where Config has two Settings children, the first empty and the second holding Properties with a Template of "Late". The present query returns the second branch's node and Template becomes "Late". The new walk enters the first Settings, finds nothing, moves to its sibling and also yields "Late". If Config instead declares a default namespace such as urn:x, neither the query nor the walk matches anything, and Template keeps the value it had.

Now take a reader whose XML is "  ". Today three reads of such configurations load DEFAULT_XML three times and run the query three times. With the new lines the first read does that work and the next two just take the stored string. If the default has an empty Template element, InnerText is an empty string and each read still assigns it. If it has no such element the stored result is null, and each read leaves Template alone, as now. InnerText on an element does not return null, so null is free to mean that the node is absent.

I also thought about replacing the tree with a streaming XmlReader, which would save more on stored XML. I am leaving that out. It would bypass SecureLoadXml, and a reader can differ from the document in line ending handling and in the character references it accepts, which could change a saved template without warning. Stored XML keeps the same load, with XmlResolver set to null as before, so malformed input still fails in the same call.

Tests should pin the results rather than the speed. I would cover a plain template, mixed content and nested elements under Template, the late second branch, a namespaced root, and a document without the node on an instance whose Template is already set. A blank read should be done twice on separate instances and compared with what the default document yields. A read of stored XML between the two should show that the shared default does not leak into it.

@@ -2,7 +2,8 @@
  * Holds an application ID, a class ID, a clear-first flag and a template string for a task
  * configuration, and moves them to and from the task configuration store. ReadOverride takes the
  * two IDs and the flag from typed reader values, then parses the configuration XML and takes the
- * template from its Template node. WriteOverride writes the IDs and flag back as values, but
+ * template from its Template node; blank XML yields the template of the default XML, which is
+ * parsed only once. WriteOverride writes the IDs and flag back as values, but
  * stores the template only inside action XML built by WVUtility. Every setter passes through
  * SetField with the property's name, so values loaded by ReadOverride take the same path as direct
  * assignments.
@@ -16,6 +17,15 @@
 {
     public class Configuration : TaskConfigurationBase
     {
+        // Element names from the document root down to the template node.
+        private static readonly string[] TemplatePath = { "Config", "Settings", "Properties", "Template" };
+
+        // Template of XMLAttributeConfig.DEFAULT_XML, or null if it has none. PublicationOnly does
+        // not keep an exception, so a failed parse is tried again on the next read.
+        private static readonly System.Lazy<string> DefaultTemplate = new System.Lazy<string>(
+            () => ReadTemplate(XMLAttributeConfig.DEFAULT_XML),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         private long _applicationID;
         private long _classID;
         private bool _clearMessageTextFirst;
@@ -97,25 +107,55 @@
                 this.ClearMessageTextFirst = clearMessageTextFirst;
             }
 
-            // Empty or whitespace XML falls back to XMLAttributeConfig.DEFAULT_XML, so the load
-            // below always has a string to parse.
+            // Empty or whitespace XML falls back to the template of XMLAttributeConfig.DEFAULT_XML,
+            // without parsing that document again.
             string xml = reader.GetXml();
-            if (string.IsNullOrWhiteSpace(xml))
+            string template = string.IsNullOrWhiteSpace(xml) ? DefaultTemplate.Value : ReadTemplate(xml);
+            // If the node is absent, Template keeps its previous value.
+            if (template != null)
             {
-                xml = XMLAttributeConfig.DEFAULT_XML;
+                this.Template = template;
             }
+        }
 
+        // Returns the text of the template node, or null if the XML has no such node.
+        private static string ReadTemplate(string xml)
+        {
             // With XmlResolver set to null, external resources such as DTDs are not fetched while
             // the XML loads.
             System.Xml.XmlDocument document = new System.Xml.XmlDocument() { XmlResolver = null };
             SecureXmlDocument.SecureLoadXml(document, xml);
-            // The template is looked up only at this absolute path; if the node is absent,
-            // Template keeps its previous value. InnerText joins all text beneath the node.
-            System.Xml.XmlNode templateNode = document.SelectSingleNode("/Config/Settings/Properties/Template");
-            if (templateNode != null)
+            System.Xml.XmlNode templateNode = FindTemplateNode(document, 0);
+            // InnerText joins all text beneath the node.
+            return templateNode != null ? templateNode.InnerText : null;
+        }
+
+        // Finds the same node as the XPath /Config/Settings/Properties/Template, without the cost
+        // of an XPath query: the first match in document order, elements in no namespace only.
+        private static System.Xml.XmlNode FindTemplateNode(System.Xml.XmlNode parent, int depth)
+        {
+            for (System.Xml.XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
             {
-                this.Template = templateNode.InnerText;
+                System.Xml.XmlNode found = null;
+                if (child.NodeType == System.Xml.XmlNodeType.EntityReference)
+                {
+                    // XPath sees the content of an entity reference as if it stood in its place.
+                    found = FindTemplateNode(child, depth);
+                }
+                else if (child.NodeType == System.Xml.XmlNodeType.Element
+                    && child.LocalName == TemplatePath[depth]
+                    && child.NamespaceURI.Length == 0)
+                {
+                    found = depth == TemplatePath.Length - 1 ? child : FindTemplateNode(child, depth + 1);
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
             }
+
+            return null;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
